Handlers attached as an EventHandler to the factory's Closed, Closing, Faulted, Opened and Opening events get the raw framework factory as their sender, although the event arguments are converted for them. A host that works through this class cannot use that object by dispatch ID, and it is not the object the host subscribed on.

The sender should be the same VallaRel factory object the handler was added to. Handlers that cast the sender to the framework type will notice the change. Subscribing, unsubscribing, ignoring a null handler and the existing dispatch IDs must stay as they are.

The class exists so that a host never has to deal with the framework factory directly. Its header says so: arguments are converted on the way in and results are wrapped on the way out. The five state events break that rule in one small spot. Each EventHandler overload builds a lambda of the form (sender, e) => Event(sender, (EventArgs)e). The second argument goes through a cast to the host-side type, but the first is passed on exactly as the framework supplied it.

What the framework supplies is the object that raised the event. A System.ServiceModel communication object raises its state events with itself as the sender, so here the sender is whatever _WSTrustChannelFactory holds. That is a System.ServiceModel.Security.WSTrustChannelFactory, and it carries none of the dispatch IDs declared in this class. TrustVersion, for instance, is DispId 0 on the wrapper, and a host that looks for it by that number on the sender has no reason to find it there.

This matters most in the handlers where the sender is most useful. A Faulted handler typically wants to look at the factory that faulted and then get rid of it, and one handler shared by several factories has only the sender to tell them apart. Today such a host has to recognise a foreign object and turn it back into a wrapper before it can do anything, or keep its own table from handler to factory.

Elsewhere in the program this type is what callers are handed for a factory: WSTrustChannel returns its ChannelFactory cast to WSTrustChannelFactory, the wrapper, and not the framework object. So the events are the odd one out, and a handler written against the wrapper type is a reasonable thing for a host to expect to work.

Take a concrete case. A host has a wrapper W around a framework factory F and calls W.Add_Faulted(H). When F faults, the present lambda runs with sender equal to F and calls H(F, e). A comparison of the sender with W is false by reference, and a cast of it to the wrapper class fails. With the new lambda, HostSender sees that the sender is F, which is the same reference as the field, and returns W, so the call becomes H(W, e). The comparison is now true and the cast succeeds.

I want the sender to be this very wrapper and not merely some wrapper. The implicit operator from the framework factory would be the shortest fix, but it would build a new object every time an event fires. The host could then call members on the sender, yet it still could not match it against the object it holds by reference. Returning this gives the host the object it already knows, with no allocation per event.

The other option the class offers is a ClrObject handle. That is a general handle, not the typed factory, so a host would have to go through another conversion before it reached the numbered members. It would solve half of the problem and introduce a third kind of sender. I also leave ClrEventCallbacks alone: KeepHandler is given a finished delegate, is probably used by many other wrappers, and has no way of knowing which wrapper object a subscription came from.

The choice of sender goes into one private method, HostSender, because ten lambdas need it and the rule should be stated once. It replaces the sender only when it is the same reference as _WSTrustChannelFactory. Anything else, including null, passes through unchanged. I do not expect the framework to send anything else for these events, but if it ever does, claiming that this wrapper raised the event would be wrong. The method is private and has no DispId, so the numbers that late-bound callers rely on do not move.

The Remove methods need care. Detaching works because TakeHandler is asked with the same event name, factory and Event, and must give back the delegate that KeepHandler produced; the comment in Remove_Closed says this outright. None of those three keys changes. I still give the lambda in each Remove method the same body as in its Add counterpart, so that the two describe the same handler whatever TakeHandler does with that last argument.

Two wrappers over one factory make a good second example. Say W1 and W2 both hold F, the host calls W1.Add_Closed(H) and later W2.Remove_Closed(H). The lookup uses "Closed", F and H both times, so the removal finds the same entry as today, even though the lambda now belongs to W1. While H is attached it receives W1, the object it was added to, where at present it receives F. If H is added through W1 and again through W2, the key is identical, and whether the second call gets its own delegate depends on KeepHandler, so that corner still has to be checked.

There is a small lifetime effect. The present lambda captures only Event; the new one also captures the wrapper, so an attached handler keeps the wrapper alive for as long as the delegate is held. The wrapper is light and refers to the factory anyway, and the subscription already ties the delegate to that factory. A host that drops its own reference to the wrapper now simply finds it again in the sender, which seems right to me.

The visible change is for managed handlers that cast the sender to System.ServiceModel.Security.WSTrustChannelFactory with a plain cast from object. That cast works today and will fail afterwards, because a user-defined conversion does not apply to a value typed as object. Such a handler can cast to the wrapper first and convert from there. I accept this, since handing out the wrapper is the point of the work, but it belongs in the release notes. The null check on Event stays, so a null handler is still ignored in both directions.

The overloads that take a raw function pointer or a Delegate together with an object handle do not build these lambdas. They register by event name with ClrEventCallbacks, which then decides what the callback gets. Whether the sender is already wrapped on that path has to be checked separately; I keep this work to the EventHandler overloads and word the header comment so that it claims no more than that.

A test should open and close a factory that has handlers on Opening, Opened, Closing and Closed, and assert that each one receives a sender that is the same reference as the wrapper it was added to. Faulted needs a factory that is driven into that state, and is worth covering because it is the case where hosts lean on the sender. A second test should add a handler and remove it again, once through the same wrapper and once through another wrapper over the same factory, and assert that it is not called. Together these pin down both the new sender and the unchanged detaching.

@@ -3,7 +3,9 @@
  * by dispatch ID, so the host can configure it, open and close it, watch its state events and
  * create WS-Trust channels. Every member forwards to the one framework factory held in
  * _WSTrustChannelFactory. Arguments are converted into framework types on the way in, and results
- * are wrapped on the way out. Implicit operators let the wrapper, the framework factory and a
+ * are wrapped on the way out. Handlers added through the EventHandler overloads are called with
+ * this wrapper as the sender, not with the framework factory.
+ * Implicit operators let the wrapper, the framework factory and a
  * ClrObject stand in for one another, each mapping null to null. The asynchronous Begin calls hand
  * back wrapped IAsyncResult objects, which must come back through the matching End call so they
  * can be unwrapped.
@@ -127,6 +129,22 @@
                 return _Instance;
             }
         }
+
+        /// <summary>
+        /// Chooses the sender that EventHandler subscribers are given. The framework raises its
+        /// state events with the inner factory as the sender, and that object has none of the
+        /// dispatch IDs declared here. This wrapper takes its place, so a handler receives the same
+        /// object its Add call was made on. Any other sender is passed through as it came. Kept
+        /// private and without a DispId, so the numbering that callers rely on does not move.
+        /// </summary>
+        private object HostSender(object sender)
+        {
+            // Compared by reference, because only the factory held here may be replaced by this
+            // wrapper.
+            if (object.ReferenceEquals(sender, _WSTrustChannelFactory)) return this;
+            return sender;
+        }
+
         [DispId(0)]
         public TrustVersion TrustVersion
         {
@@ -206,7 +224,15 @@
         {
             // Does nothing for a null Event. KeepHandler is keyed by the event name, the framework
             // factory and Event, and the delegate it returns is what gets attached.
-            if (Event != null) _WSTrustChannelFactory.Closed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closed", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // HostSender puts this wrapper in place of the framework factory as the sender.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Closed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+                    "Closed",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(10)]
@@ -214,8 +240,16 @@
         {
             // A -= only detaches a handler that equals one already attached. So TakeHandler, given
             // the same name, factory and Event, must return the delegate KeepHandler produced; a
-            // new lambda alone would not match.
-            if (Event != null) _WSTrustChannelFactory.Closed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Closed", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // new lambda alone would not match. The lambda still mirrors the one in Add_Closed, so
+            // both describe the same handler.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Closed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+                    "Closed",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(11)]
@@ -254,13 +288,30 @@
         {
             // Closing follows the same three add/remove pairs as Closed; only the event name
             // string and the event attached change.
-            if (Event != null) _WSTrustChannelFactory.Closing += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closing", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // The sender is this wrapper here too, so a handler can still read the factory's
+            // settings through it before the close goes ahead.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Closing += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+                    "Closing",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(16)]
         public void Remove_Closing(EventHandler Event)
         {
-            if (Event != null) _WSTrustChannelFactory.Closing -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Closing", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // Mirrors the handler built in Add_Closing.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Closing -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+                    "Closing",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(17)]
@@ -294,13 +345,29 @@
         {
             // Faulted uses the same pattern. A null Event is ignored, and the delegate from
             // KeepHandler is the one attached.
-            if (Event != null) _WSTrustChannelFactory.Faulted += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Faulted", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // With this wrapper as the sender, a handler can call Abort on the object it is given.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Faulted += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+                    "Faulted",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(22)]
         public void Remove_Faulted(EventHandler Event)
         {
-            if (Event != null) _WSTrustChannelFactory.Faulted -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Faulted", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // Mirrors the handler built in Add_Faulted.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Faulted -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+                    "Faulted",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(23)]
@@ -333,13 +400,30 @@
         public void Add_Opened(EventHandler Event)
         {
             // Opened uses the same pattern, keyed by the "Opened" string.
-            if (Event != null) _WSTrustChannelFactory.Opened += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opened", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // With this wrapper as the sender, a handler can create channels from the object it is
+            // given.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Opened += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+                    "Opened",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(28)]
         public void Remove_Opened(EventHandler Event)
         {
-            if (Event != null) _WSTrustChannelFactory.Opened -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Opened", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // Mirrors the handler built in Add_Opened.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Opened -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+                    "Opened",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(29)]
@@ -372,13 +456,29 @@
         public void Add_Opening(EventHandler Event)
         {
             // Opening uses the same pattern, keyed by the "Opening" string.
-            if (Event != null) _WSTrustChannelFactory.Opening += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opening", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // The sender is this wrapper, as for the other state events.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Opening += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+                    "Opening",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(34)]
         public void Remove_Opening(EventHandler Event)
         {
-            if (Event != null) _WSTrustChannelFactory.Opening -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Opening", _WSTrustChannelFactory, Event, (sender, e) => Event(sender, (EventArgs)e));
+            // Mirrors the handler built in Add_Opening.
+            if (Event != null)
+            {
+                _WSTrustChannelFactory.Opening -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+                    "Opening",
+                    _WSTrustChannelFactory,
+                    Event,
+                    (sender, e) => Event(HostSender(sender), (EventArgs)e));
+            }
         }
 
         [DispId(35)]
